When a location scene fails to load through Addressables, the returned status carries the generic exception type instead of the asset-not-found one, and its text does not say which scene it was. Failed loads should be classified correctly, and failure texts should name the scene, so callers can act on them.

The present code awaits handle.ToUniTask() and then checks handle.Status to return an AssetNotFound status. That check looks like the place where a failed load is reported, but UniTask's awaiter for an Addressables handle throws the handle's OperationException when the operation has failed. Control therefore leaves the block at the await, and the failure ends up in the general catch, which returns ErrorType.Exception with a bare e.Message. The branch written for this case is practically dead, and even if it ran, it would drop the scene key whenever an exception message exists.

I want that branch to do its job, so I catch at the await and let execution fall through to the status check. The filter accepts an exception only when the handle is in the Failed state and the exception is not an OperationCanceledException, so cancellation still travels outward as it does now. Polling until the handle is done would also avoid the throw, but it would change when the continuation resumes. Simply switching the general catch to AssetNotFound would be wrong, because an exception from a signal listener after a successful load probably lands there too.

Take the key "vl67" and an operation exception whose message is "Invalid key". Today the caller gets ErrorType.Exception with the text "Invalid key"; afterwards it gets AssetNotFound with "Scene vl67 failed to load: Invalid key". If the handle carries no exception, the text ends in "no reason given". For anything that still reaches the general catch, say an exception with the message "Boom", the type stays Exception and the text changes from "Boom" to "Error while loading scene vl67: Boom".

The status branch logs only the message today, so I add the full exception to its log entry; otherwise moving failures there would lose the stack trace that the general catch prints. SceneAndModelLoaderNonMonobehavior casts the result of Init to FailedLoadStatus, and that keeps working. Whether anything compares the old texts or relies on the Exception type for missing scenes still has to be checked. A test should pin down the type and the scene key for an unknown key, and that CurrentSceneKey is left alone in that case.

@@ -37,12 +37,20 @@
             {
                 ShowLoadingLogSignal.Send($"Loading location {sceneKey}");
                 var handle = Addressables.LoadSceneAsync(sceneKey, LoadSceneMode.Single);
-                await handle.ToUniTask();
+                try
+                {
+                    await handle.ToUniTask();
+                }
+                catch (Exception e) when (!(e is OperationCanceledException) && handle.Status == AsyncOperationStatus.Failed)
+                {
+                    // Awaiting a failed handle throws its exception. The status check below reports it.
+                }
 
                 if (handle.Status != AsyncOperationStatus.Succeeded)
                 {
-                    var message = handle.OperationException?.Message ?? $"Scene {sceneKey} failed to load";
-                    Debug.LogError($"[{nameof(SceneLoader)}] {message}");
+                    var reason = handle.OperationException?.Message ?? "no reason given";
+                    var message = $"Scene {sceneKey} failed to load: {reason}";
+                    Debug.LogError($"[{nameof(SceneLoader)}] {message}\n{handle.OperationException}");
                     return new FailedLoadStatus(message, FailedLoadStatus.ErrorType.AssetNotFound);
                 }
 
@@ -62,7 +70,7 @@
             catch (Exception e)
             {
                 Debug.LogError($"[{nameof(SceneLoader)}] Failed to load scene {sceneKey}: {e}");
-                return new FailedLoadStatus(e.Message, FailedLoadStatus.ErrorType.Exception);
+                return new FailedLoadStatus($"Error while loading scene {sceneKey}: {e.Message}", FailedLoadStatus.ErrorType.Exception);
             }
             finally
             {
